The friends scroll only lays out correctly when there is a single group at key 0. With several groups, every row after a later header is computed as if that group also began with the special row. The first row then starts at a negative index and the list fails. The item count also pools all friends into shared rows instead of giving each group its own rows. The groups should each be drawn under their own header with their own rows, in ascending key order. A single group must look exactly as it does today.

Today the adapter has no explicit layout. Repaint only stores the dictionary and computes a total. The total is `Mathf.CeilToInt((_friendsCount + vkBtnCount) / 3f) + _dataByHeaders.Count + headersCount`. Then ElementType, GetHolderType, OnBindViewHolder and GetValue each rebuild the meaning of a position from three rules. A dictionary key is a header, position 1 is the special row, and `_itemCount - 1` is the VK holder. Everything else is a regular row whose slice comes from arithmetic in GetValue.

That arithmetic is where the multi-group case breaks. GetValue finds the owning group by taking the last key below the position in enumeration order. It then computes `itemIndex = (position - header - 1) * FriendsListRow.RowItemsCount - 1`, minus one more with the enter-code cell. The `- 1` and the `(position - header - 1)` offset only make sense for the first group, whose row right after the header is the special row. For a later header at key H, position H + 1 gives an index of -1 or -2, and `GetRange` throws.

The count has a related flaw. It adds all friends from every group into one pool before dividing by three. Real rows never mix groups, so the number of row positions can be wrong as soon as there is a second group. Take two groups with no enter-code cell: keys 0 and 4, group A with 3 friends and group B with 4. The formula gives ceil(8/3) = 3, plus 2 headers, plus 1, so 6 positions. Position 0 is A's header. Position 1 is the special row with A's first two friends. Position 2 starts at index 2 and takes A's last friend. Position 3 computes index 5 and a range of min(3 - 5, 3) = -2, and `GetRange(5, -2)` throws. Position 4 is B's header and position 5 is the VK holder, so none of B's friends ever get a row.

Enumeration order is a second, quieter weakness. The comment on the header search admits it relies on dictionary enumeration order. Dictionary order is not a sorted order, so the choice of the owning group should not depend on it.

I want the layout built once, in Repaint, as a list with one entry per scroll position. Each entry records its kind: header, special row, regular row or VK holder. It also records the header title, or the group's friend list with the start index and count of its slice. The four read paths then just look up `_positions[position]` and stop guessing. This is the approach the existing code already half-suggests, since all four methods share the same rules. Keeping those rules in four places is what let GetValue drift from the count.

One alternative is to keep trusting the keys as header positions and only fix the index arithmetic, measuring rows from the start of each group. That still leaves the count formula pooling friends across groups. It also forces the caller to compute exactly the header positions this adapter expects, with nothing checking that the two agree. I would rather the keys only order the groups, sorted ascending, and let the adapter place headers where its own rows end. The caller probably builds the keys by counting positions the same way. For a single group at key 0, the header still lands at 0, so the result is unchanged. That caller behaviour is worth checking.

The layout rule follows the current behaviour. Every group gets a header entry. Only the first group in key order is followed by the special row. That row takes `Mathf.Min(groupCount, FriendsListRowSpecial.RowItemsCount)` friends, or one fewer when `_haveEnterCode` is set, which is the same limit GetValue uses today. The rest of the group follows in rows of at most `FriendsListRow.RowItemsCount`, with a shorter last row allowed. After all groups comes a single VK holder entry. `_itemCount` becomes the length of that list.

For one group this reproduces the old count exactly. The old count is ceil((n + 1 + e) / 3) + 2, where e is 1 with the enter-code cell. When n is at least 2 - e, that equals 1 + ceil((n - (2 - e)) / 3). That is one special row plus the remaining rows of three, and the extra 2 are the header and the VK holder. When n is smaller, both forms give a single special row. Take five friends with the enter-code cell. The old count is ceil(7/3) + 1 + 1 = 5. The new layout is a header, a special row with one friend, a row of three (friends 1 to 3), a row with friend 4, and the VK holder. That is also 5 positions with the same slices the old GetValue returned.

For the two-group case above, the new layout gives seven positions. These are A's header, a special row with two friends, a row with A's third friend, B's header, a row of three, a row with B's last friend, and the VK holder. No index goes negative, and B is fully drawn.

Some edge cases follow from the same rule. A group whose Data is null is already skipped in `_friendsCount`. In the layout it gets its header and no rows. If it is first, it gets a special row with zero friends, and GetValue returns an empty list rather than dereferencing null. An empty dictionary used to produce two positions. Position 0 was read as a regular row and looked up key 0, which does not exist. Position 1 was typed as the VK holder but bound as the special row. Now an empty dictionary gives a special row carrying only the extra cells, followed by the VK holder. The header category rule stays as it is: fewer than three positions, a search with no results, or no friends turns a header into the no-friends holder. Because kinds are exclusive now, the old note about a header key at the last position keeping the header category no longer applies, and I drop it.

Several other pieces have to move with this. The file's opening comment says header positions are the dictionary keys and position 1 is the special row. The field comment says the dictionary is keyed by scroll position. Both become false and need rewording. The `headersCount` and `vkBtnCount` bookkeeping in Repaint disappears, because the layout already accounts for the extra cells through the special row's smaller capacity. ElementType, GetHolderType and OnBindViewHolder switch from `ContainsKey`, `position == 1` and `_itemCount - 1` to checking the entry's kind. GetValue shrinks to returning the title, the VK array, or `GetRange(StartIndex, Count)` from the entry. When Repaint exits early on a null dictionary, both `_itemCount` and the previous layout stay untouched, so the two remain consistent.

The entry type stores the title as object and the friends as the list itself, not a reference to the group data type. That way it does not matter whether that type is a class or a struct. The bind code still calls ToString on the title as it does now.

A test should pin down several things. It should check that one group of n friends gives the old position count and slices for n from 0 to about 8, with and without the enter-code cell. It should check that two groups with awkward sizes lay out as described, with every friend appearing exactly once and no row mixing groups. It should check that keys given out of order are laid out sorted, that a null-data group does not throw, and that the last position is always the VK holder.

@@ -1,9 +1,10 @@
 /*
  * Maps the friends list, grouped under headers, onto a flat list of scroll positions and binds
- * each position to its holder. Repaint stores the grouped data, counts friends and positions, then
- * asks the scroll to redraw. ElementType, GetHolderType, GetValue and OnBindViewHolder then follow
- * one layout. Header positions are the dictionary keys. Position 1 is the special first row and
- * the last position is the VK friends holder. Every other position is a regular row of three.
+ * each position to its holder. Repaint stores the grouped data, counts friends and builds one
+ * entry per position, then asks the scroll to redraw. ElementType, GetHolderType, GetValue and
+ * OnBindViewHolder all read that entry list. Groups are laid out in ascending key order, each as a
+ * header followed by its own rows. The first group opens with the special row, every other row of
+ * a group holds up to three friends, and the last position is the VK friends holder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
                                                        new ElementCategory("friend_holders", "FriendsListRowSpecial"), new ElementCategory("friend_holders", "FriendsListVKHolder"),
                                                        new ElementCategory("friend_holders", "NoFriendsHolder")};
         /// <summary>
-        /// Keyed by the scroll position of each header. Each value holds the header title and that
-        /// group's friends.
+        /// One entry per group. Each value holds the header title and that group's friends. The keys
+        /// only set the order of the groups; the scroll positions come from the layout built in
+        /// Repaint.
         /// </summary>
         private Dictionary<int, FriendsListHeaderData> _dataByHeaders = new Dictionary<int, FriendsListHeaderData>();
         private IUserProfile[] _vkFriendsData = new IUserProfile[0];
+
+        private enum PositionKind
+        {
+            Header,
+            SpecialRow,
+            Row,
+            VKHolder
+        }
+
+        private struct PositionEntry
+        {
+            public PositionKind Kind;
+            public object Title;
+            public List<SocialPlayerInfo> Data;
+            public int StartIndex;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The layout: one entry per scroll position, in order.
+        /// </summary>
+        private readonly List<PositionEntry> _positions = new List<PositionEntry>();
 
         public override int ItemCount
         {
@@ -83,56 +107,96 @@
 
             _haveEnterCode = FriendsList.EnterCodeCondition;
 
-            // vkBtnCount is the number of extra cells counted into the grid: one, plus one more
-            // when the enter-code cell is shown.
-            int headersCount = 1;
-            int vkBtnCount = 1;
-
-            if (_haveEnterCode)
-            {
-                vkBtnCount++;
-            }
-
-            // Rows of three for the friends plus the extra cells, plus one position per header,
-            // plus one for the VK holder. Example: one header, 5 friends and an enter-code cell
-            // give CeilToInt(7/3) = 3, plus 1 plus 1, so 5 positions. These are 0 header, 1
-            // special row, 2 and 3 regular rows, and 4 VK holder.
-            _itemCount = Mathf.CeilToInt((_friendsCount + vkBtnCount) / (float)FriendsListRow.RowItemsCount) + _dataByHeaders.Count + headersCount;
+            // One position per header, per row and for the VK holder. Example: one group with 5
+            // friends and an enter-code cell gives 5 positions. These are 0 header, 1 special row
+            // with one friend, 2 and 3 regular rows with three and one friends, and 4 VK holder.
+            BuildPositions();
+            _itemCount = _positions.Count;
 
             Notify(BaseScrollNotify.Redraw);
         }
 
+        private void BuildPositions()
+        {
+            _positions.Clear();
+
+            List<int> headerKeys = new List<int>(_dataByHeaders.Keys);
+            headerKeys.Sort();
+
+            int specialRowItems = _haveEnterCode ? FriendsListRowSpecial.RowItemsCount - 1 : FriendsListRowSpecial.RowItemsCount;
+            bool specialRowAdded = false;
+
+            foreach (int key in headerKeys)
+            {
+                FriendsListHeaderData group = _dataByHeaders[key];
+                List<SocialPlayerInfo> data = group.Data;
+                // A group with null data keeps its header but gets no friends.
+                int groupCount = data != null ? data.Count : 0;
+                int startIndex = 0;
+
+                _positions.Add(new PositionEntry {Kind = PositionKind.Header, Title = group.Title});
+
+                // Only the first group opens with the special row, which also carries the extra
+                // cells: one when the enter-code cell is hidden, two when it is shown.
+                if (!specialRowAdded)
+                {
+                    int specialCount = Mathf.Min(groupCount, specialRowItems);
+                    _positions.Add(new PositionEntry {Kind = PositionKind.SpecialRow, Data = data, StartIndex = 0, Count = specialCount});
+                    startIndex = specialCount;
+                    specialRowAdded = true;
+                }
+
+                // The last row of a group can hold fewer than three friends; rows never mix groups.
+                while (startIndex < groupCount)
+                {
+                    int rowCount = Mathf.Min(groupCount - startIndex, FriendsListRow.RowItemsCount);
+                    _positions.Add(new PositionEntry {Kind = PositionKind.Row, Data = data, StartIndex = startIndex, Count = rowCount});
+                    startIndex += rowCount;
+                }
+            }
+
+            // With no groups at all the special row still carries the extra cells.
+            if (!specialRowAdded)
+            {
+                _positions.Add(new PositionEntry {Kind = PositionKind.SpecialRow});
+            }
+
+            _positions.Add(new PositionEntry {Kind = PositionKind.VKHolder});
+        }
+
         public override object ElementType(int position)
         {
             int minCount = 3;
+
+            PositionKind kind = _positions[position].Kind;
 
             // A header position becomes the no-friends holder when there are fewer than three
             // positions or no friends.
-            if (_dataByHeaders.ContainsKey(position))
+            if (kind == PositionKind.Header)
             {
                 bool haveFriendsWithSearch = _wasSearch && _friendsCount == 0;
 
                 return _itemCount >= minCount && !haveFriendsWithSearch && _friendsCount > 0 ? _categories[1] : _categories[4];
             }
 
-            // Checked after the header test, so a header key at the last position keeps the header
-            // category.
-            if (position == _itemCount - 1)
+            if (kind == PositionKind.VKHolder)
             {
                 return _categories[3];
             }
 
-            return position == 1 ? _categories[2] : _categories[0];
+            return kind == PositionKind.SpecialRow ? _categories[2] : _categories[0];
         }
 
         public override Type GetHolderType(int position)
         {
-            if (_dataByHeaders.ContainsKey(position))
+            PositionKind kind = _positions[position].Kind;
+
+            if (kind == PositionKind.Header)
             {
                 return typeof(FriendsBlockHeader);
             }
 
-            if (position == _itemCount - 1)
+            if (kind == PositionKind.VKHolder)
             {
                 return typeof(FriendsListVKHolder);
             }
@@ -145,17 +209,19 @@
         {
             base.OnBindViewHolder(viewHolder, position);
 
-            if (_dataByHeaders.ContainsKey(position))
+            PositionKind kind = _positions[position].Kind;
+
+            if (kind == PositionKind.Header)
             {
                 FriendsBlockHeader itemHolder = (FriendsBlockHeader)viewHolder;
                 itemHolder.Repaint(GetValue(position).ToString());
             }
-            else if (position == 1)
+            else if (kind == PositionKind.SpecialRow)
             {
                 FriendsListRowSpecial itemHolder = (FriendsListRowSpecial)viewHolder;
                 itemHolder.Repaint(GetValue(position) as List<SocialPlayerInfo>, _chatBlock, _onItemClickAction, _haveEnterCode);
             }
-            else if (position == _itemCount - 1)
+            else if (kind == PositionKind.VKHolder)
             {
                 FriendsListVKHolder itemHolder = (FriendsListVKHolder)viewHolder;
                 itemHolder.Repaint(GetValue(position) as IUserProfile[]);
@@ -169,52 +235,26 @@
 
         public override object GetValue(int position)
         {
-            if (_dataByHeaders.ContainsKey(position))
-            {
-                return _dataByHeaders[position].Title;
-            }
-
-            int header = 0;
-
-            // Takes the last header key below the position, in dictionary enumeration order, as
-            // the group this row belongs to.
-            foreach (KeyValuePair<int, FriendsListHeaderData> pair in _dataByHeaders)
-            {
-                if (pair.Key < position)
-                {
-                    header = pair.Key;
-                }
-            }
-
-            List<SocialPlayerInfo> data = _dataByHeaders[header].Data;
-
-            if (position == 1)
-            {
-                // The special row takes the first friends: one when the enter-code cell is shown,
-                // two without it.
-                int itemsCount = Mathf.Min(data.Count, _haveEnterCode ? FriendsListRowSpecial.RowItemsCount - 1 : FriendsListRowSpecial.RowItemsCount);
-                return data.GetRange(0, itemsCount);
-            }
-
-            if (position == _itemCount - 1)
+            PositionEntry entry = _positions[position];
+
+            if (entry.Kind == PositionKind.Header)
+            {
+                return entry.Title;
+            }
+
+            if (entry.Kind == PositionKind.VKHolder)
             {
                 return _vkFriendsData;
             }
 
-            // Index just past the friends already drawn in the special row and earlier rows. In
-            // the 5-friend example with enter code, position 2 gives (2-0-1)*3-1-1 = 1, so friends
-            // 1 to 3. Position 3 gives 4, so one friend. Without enter code, position 2 starts at
-            // 2.
-            int itemIndex = (position - header - 1) * FriendsListRow.RowItemsCount - 1;
-
-            if (_haveEnterCode)
-            {
-                itemIndex--;
-            }
-
-            // The last row of a group can hold fewer than three friends.
-            int rangeCount = Mathf.Min(data.Count - itemIndex, FriendsListRow.RowItemsCount);
-            return data.GetRange(itemIndex, rangeCount);
+            // Rows read the slice recorded for them in Repaint, so a row never reaches into
+            // another group.
+            if (entry.Data == null)
+            {
+                return new List<SocialPlayerInfo>();
+            }
+
+            return entry.Data.GetRange(entry.StartIndex, entry.Count);
         }
     }
 }
